Simplify how the interleaver sets up its per-format queues. Today the same "look for a queue, add an empty one if there is none" logic is spelled out separately for video, audio and application data when a media type arrives, and once more when a frame turns up for a format whose queue has been removed. Anyone changing how a queue is created has to keep four copies in step. We want that rule stated once. Behaviour must not change: same accepted formats, same queue order, and the buffer-restored notification only when a frame brings a queue back.

InitQueues asks the media type service three questions, one each for video, audio and application data, and on every non-null answer it does the same thing: it adds the format to acceptedQueues, takes syncRoot, checks whether queues already holds that format, and adds an empty queue if it does not. The three stretches differ only in the service method and the MajorFormat value. Each also sits inside a bare pair of braces that scopes nothing, since no local is declared in any of them.

The fourth copy is in WriteMediaFrame. There the lookup keeps the queue it finds, because the method goes on to use it, and the branch that creates a queue also tells the notifier that the buffer is restored. Underneath, it is the same rule again: take the lock, look the format up, add an empty Queue of MediaFrame if it is missing. The cause of the awkwardness is simply that this rule has no home of its own, so each site writes it out in full.

I give it one, a private method called EnsureQueue. It takes the format, hands back the queue through an out parameter, and returns true only when this call added it. That return value is what lets one method serve both situations. WriteMediaFrame needs to know whether the queue is new so that it can notify, while InitQueues does not care and discards the queue. Putting the notification inside the shared method would be wrong, because every media type would then announce restored buffers that had never been lost.

Another way would be to fill acceptedQueues first and then loop over it once to create the queues. It reads well, but it moves queue creation after all three service calls. If the audio lookup threw after video had been accepted, video would be left accepted without a queue, whereas today it already has one at that point. I prefer to keep each format's two steps together, so that the sequence of effects stays exactly as it is, and a pair of short statements per format is a small price for that.

I also consider dropping the existence check from the InitQueues path. The comment there says Clear runs beforehand in WriteMediaType, so the check matters only if a queue is already present. With a bare Add, though, that case would throw on a duplicate key, where today the existing queue is left alone. Since the shared method has to do the check for WriteMediaFrame anyway, keeping it costs nothing and leaves the tolerant behaviour in place.

Locking deserves care. EnsureQueue takes syncRoot itself, so InitQueues no longer needs lock statements of its own. WriteMediaFrame keeps its outer lock, because the restored notification is currently raised while the lock is held and I do not want to move it outside. That means the lock is entered twice on the same thread, which is fine, as C# monitors are re-entrant. The outer block still covers both the lookup and the notification as one unit.

Take a media type that announces video and audio but no application data. Under the present lines acceptedQueues becomes Video, Audio, and queues gains an empty entry for Video and then one for Audio. Under the new lines the video test passes, Video is accepted and EnsureQueue adds its queue, then the same happens for Audio, and the application data test is null so nothing is added. The contents and the order of insertion are the same, and the true results from EnsureQueue are ignored, so no notification goes out.

Now take an audio frame that arrives when Audio is accepted but its queue has been removed. Today TryGetValue returns false, a new queue is stored, and the notifier is called with Audio. With the new lines EnsureQueue finds nothing, stores an empty queue, hands it back and returns true, so the notifier is called with Audio just the same. For a second audio frame while that queue remains, the lookup succeeds, EnsureQueue returns false with the existing queue, and nothing is announced. The sense of the condition flips from "not found" to "was added", which is the one detail that would be easy to get backwards.

Nothing visible to callers moves. I know that the filter tests build an interleaver, start it, write a media type frame, then data frames and an end of stream, and that they expect a MediaException when a video frame comes first. None of those calls changes shape, and no public member is touched. The existing comment about recreating a queue removed for overflow also stays true as it stands.

What a test should pin down is the notifier's side. A media type with several formats should raise no restored notification, and a frame for an accepted format whose queue has gone should raise exactly one, with none for the next frame while the queue remains. The tests I know of pass a NoNotifications object, so a recording notifier would probably be needed for this.

@@ -218,48 +218,23 @@
             // from the media type keeps no queue, so it never holds back the flush.
             var mediaTypes = this.telvonexMediaTypeService.GetMediaTypes(this.mediaTypeFrame);
 
-            {
-                if (this.telvonexMediaTypeService.TryGetVideoType(mediaTypes) != null)
-                {
-                    this.acceptedQueues.Add(MajorFormat.Video);
-                    lock (this.syncRoot)
-                    {
-                        // Clear runs before this in WriteMediaType, so these checks only matter if
-                        // a queue already exists for the format.
-                        if (!this.queues.TryGetValue(MajorFormat.Video, out _))
-                        {
-                            this.queues.Add(MajorFormat.Video, new Queue<MediaFrame>());
-                        }
-                    }
-                }
-            }
-
-            {
-                if (this.telvonexMediaTypeService.TryGetAudioType(mediaTypes) != null)
-                {
-                    this.acceptedQueues.Add(MajorFormat.Audio);
-                    lock (this.syncRoot)
-                    {
-                        if (!this.queues.TryGetValue(MajorFormat.Audio, out _))
-                        {
-                            this.queues.Add(MajorFormat.Audio, new Queue<MediaFrame>());
-                        }
-                    }
-                }
-            }
-
-            {
-                if (this.telvonexMediaTypeService.TryGetApplicationDataType(mediaTypes) != null)
-                {
-                    this.acceptedQueues.Add(MajorFormat.ApplicationData);
-                    lock (this.syncRoot)
-                    {
-                        if (!this.queues.TryGetValue(MajorFormat.ApplicationData, out _))
-                        {
-                            this.queues.Add(MajorFormat.ApplicationData, new Queue<MediaFrame>());
-                        }
-                    }
-                }
+            // A queue added here is new, not restored, so the notifier is not told about it.
+            if (this.telvonexMediaTypeService.TryGetVideoType(mediaTypes) != null)
+            {
+                this.acceptedQueues.Add(MajorFormat.Video);
+                this.EnsureQueue(MajorFormat.Video, out _);
+            }
+
+            if (this.telvonexMediaTypeService.TryGetAudioType(mediaTypes) != null)
+            {
+                this.acceptedQueues.Add(MajorFormat.Audio);
+                this.EnsureQueue(MajorFormat.Audio, out _);
+            }
+
+            if (this.telvonexMediaTypeService.TryGetApplicationDataType(mediaTypes) != null)
+            {
+                this.acceptedQueues.Add(MajorFormat.ApplicationData);
+                this.EnsureQueue(MajorFormat.ApplicationData, out _);
             }
         }
 
@@ -294,10 +269,8 @@
             {
                 // A queue removed for overflow is recreated by the next frame of its format and
                 // the notifier is told the buffer is back.
-                if (!this.queues.TryGetValue(mediaFrame.MajorFormat, out queue))
+                if (this.EnsureQueue(mediaFrame.MajorFormat, out queue))
                 {
-                    queue = new Queue<MediaFrame>();
-                    this.queues.Add(mediaFrame.MajorFormat, queue);
                     this.notifier.NotifyInterleaverBufferRestored(mediaFrame.MajorFormat);
                 }
             }
@@ -327,6 +300,27 @@
             else
             {
                 this.output.Write(mediaFrame);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure there is a queue for the format, adding an empty one if it is missing.
+        /// </summary>
+        /// <param name="majorFormat">The format that needs a queue.</param>
+        /// <param name="queue">The existing or newly added queue.</param>
+        /// <returns>TRUE if the queue was added by this call.</returns>
+        private bool EnsureQueue(MajorFormat majorFormat, out Queue<MediaFrame> queue)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.queues.TryGetValue(majorFormat, out queue))
+                {
+                    return false;
+                }
+
+                queue = new Queue<MediaFrame>();
+                this.queues.Add(majorFormat, queue);
+                return true;
             }
         }
 
